The camera can only be zoomed with a two-finger pinch, so in the editor or a desktop build there is no way to zoom at all. Dragging still pans, but testing a level at different zoom levels means building to a device. I want the mouse scroll wheel to zoom the camera as well. It should zoom around the point under the cursor, stay inside the zoom limits that CameraCorrect provides, and do nothing before those limits are known or while a pinch is in progress. The toggle and speed should be adjustable in the inspector.

Right now all zooming in this component goes through onPinch. StageManager raises the pinch events, and onPinchStart refuses to start a pinch while maxCamSize is still -1. A mouse cannot make a two-finger gesture, so in the editor the orthographic size never changes. The zoom range that CameraCorrect hands over is therefore useless there. Update has one job today: once CameraCorrect reports initialized, it copies getMaxCameraSize and getMinCameraSize into the two fields. After maxCamSize becomes positive, every later frame returns at once. That early-return branch is the natural place to hang a per-frame input check, because it is exactly the state in which the limits are known.

So I leave the existing guard as it is and put a call to a new wheel-zoom routine inside the branch, just before its return. Update keeps the same two states. While maxCamSize is zero or negative, it keeps polling CameraCorrect exactly as before. Once maxCamSize is positive, it now also looks at the scroll wheel. I don't need a separate readiness flag, because the existing sentinel already covers it. The wheel cannot act before the limits exist, just as a pinch cannot.

The routine reads Input.GetAxis("Mouse ScrollWheel"). Update already runs every frame, so I don't need a new event on StageManager. Routing wheel input through StageManager would mean changing another class and adding an event that only this component would use. The axis name is probably defined in the project's input settings, since it is one of the standard axes. If someone removed it, GetAxis would throw, so that is worth confirming once in the editor. The routine returns early when the toggle is off, when a pinch is running, when the wheel value is exactly zero, and when the cursor is outside the screen rectangle. That last check stops a scroll over another window or an editor panel from moving the game camera.

Skipping while pinching matters. During a pinch, onPinch lerps transform.position from pinchCamPos toward pinchCenterPos, and it derives the size from the current orthographicSize. If the wheel also moved the camera mid-gesture, the next pinch frame would overwrite the position with a lerp from a stale pinchCamPos. The result would be a visible jump.

For the amount, I copy the pinch's approach of scaling by the range (maxCamSize - minCamSize). One notch then covers the same share of the range on every level, whatever the absolute sizes are. The sign is reversed relative to the pinch. Scrolling forward gives a positive axis value, and it should zoom in, which means a smaller orthographic size. So the new size is the current size minus range × wheel × wheelZoomSpeed. I give wheelZoomSpeed a default of 0.5, which is small enough that a notch is a gentle step.

Take the limits from the onPinch comment, 2.3 to 4.0, so the range is 1.7. Suppose one forward notch gives a wheel value of 0.1 and the camera is at size 3.0. Under the present lines nothing happens, because Update just returns. Under the new lines the size becomes 3.0 − 1.7 × 0.1 × 0.5 = 3.0 − 0.085 = 2.915. Now start at 2.35 with the same notch. The raw result is 2.265, and the clamp to minCamSize lifts it to 2.3. A backward notch at 3.98 would give 4.065, which is clamped down to 4.0.

Clamping the wheel result with Mathf.Clamp is deliberate. The limits exist so the view stays sensible, and a wheel keeps accumulating with no natural end the way a pinch does. I leave onPinch unclamped. The task is about adding wheel zoom, and changing how a pinch feels on a device would be a separate decision. There is one consequence. If a pinch has pushed the size past a limit, the next wheel tick snaps it back inside the range after applying its step. I think that is the right behaviour for an input that is meant to respect the limits.

For the position, I want the world point under the cursor to stay put, the way zoom works in most map-style views. I record ScreenToWorldPoint(Input.mousePosition) before changing the size and again after it. Then I shift transform.position by the x and y difference and leave z alone. For an orthographic camera, ScreenToWorldPoint's x and y do not depend on the depth component, so passing the mouse position straight through is fine. The file already calls camera.ScreenToWorldPoint the same way in onPinchStart. As an example, suppose the cursor sits 1 world unit right of centre at size 3.0 and the size drops to 2.915. The same screen pixel now maps to about 0.972 units right of centre. The camera therefore moves about 0.028 units right, and the point under the cursor stays where it was.

I considered reusing pinchCenterPos/pinchCamPos and the lerp from onPinch. That logic only moves the camera while zooming in, and its lerp factor accumulates in pinchDelta. Those fields belong to a gesture with a start and an end, and a wheel has neither. The before-and-after anchoring handles both zoom directions and leaves the pinch state alone.

Callers are not affected. CameraMoveManager only fetches the component with GetComponent<CameraPinchDrag>(), and the stage scene adds it to the main camera by type. No public member changes, and the two new fields are private serialized ones with defaults. The header comment and the class doc comment both describe only pinch and drag, so I extend both to mention the wheel and its conditions.

To test it, I would check the following. Wheel input before CameraCorrect initializes leaves the camera untouched. A forward scroll shrinks the size by range × value × speed. The size never leaves [minCamSize, maxCamSize]. The world point under the cursor is the same before and after a tick. Nothing happens while pinching is true, when the toggle is off, or when the cursor is outside the screen. Pinch and drag behave exactly as before.

@@ -4,12 +4,16 @@
  * and pinches are ignored until then. Pinch start records the finger midpoint in world space and
  * the camera position. While pinching, the size changes with the pinch magnitude, and while the
  * size shrinks the camera also slides toward the midpoint.
+ * In the editor or on desktop the mouse scroll wheel zooms as well, around the point under the
+ * cursor and clamped to the CameraCorrect limits. It does nothing before the limits are known,
+ * while a pinch is running, or when the cursor is outside the screen.
  */
 using UnityEngine;
 
 /**
  * カメラの移動・ドラッグ操作をする
  * デフォでscene開始時に起動してます。
+ * エディタ・PCではマウスホイールでもズームできます。
  */
 public class CameraPinchDrag : MonoBehaviour {
 	
@@ -33,6 +37,13 @@
 	
 	[SerializeField]
 	float dragMoveSpeed = 0.005f;
+	
+	//	マウスホイールでのズーム（エディタ・PC向け）
+	[SerializeField]
+	bool wheelZoomEnabled = true;
+	
+	[SerializeField]
+	float wheelZoomSpeed = 0.5f;
 	
 	void Start ()
 	{
@@ -59,6 +70,8 @@
 	void Update(){
 		//	内容が無い時、カメラサイズを取得する（レベルにセットされているから・・・）
 		if( maxCamSize > 0 ){
+			//	範囲が取れていればホイールズームを処理する
+			updateWheelZoom();
 			return;
 		}
 		
@@ -67,6 +80,36 @@
 			maxCamSize = corect.getMaxCameraSize();
 			minCamSize = corect.getMinCameraSize();
 		}
+	}
+	
+	/**
+	 * マウスホイールでズームする
+	 * カーソルの下の位置が動かないようにカメラをずらし、サイズは範囲内に収める
+	 */
+	void updateWheelZoom(){
+		if( !wheelZoomEnabled || pinching ){
+			return;
+		}
+		
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if( wheel == 0 ){
+			return;
+		}
+		
+		//	画面外でのホイールは無視
+		Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+		if( !screenRect.Contains(Input.mousePosition) ){
+			return;
+		}
+		
+		//	奥に回す(正)と拡大＝サイズを小さく
+		Vector3 before = camera.ScreenToWorldPoint(Input.mousePosition);
+		float cameraSize = camera.orthographicSize - (maxCamSize - minCamSize) * wheel * wheelZoomSpeed;
+		camera.orthographicSize = Mathf.Clamp(cameraSize, minCamSize, maxCamSize);
+		Vector3 after = camera.ScreenToWorldPoint(Input.mousePosition);
+		
+		//	カーソルの下の位置が変わらないようにカメラを移動
+		transform.position += new Vector3(before.x - after.x, before.y - after.y, 0);
 	}
 	
 	/**
